PropertyFlowDirection accepts all four flow directions, but BottomUp and RightToLeft do not lay fields out. Every label/control pair is aimed at the same starting cell, so the chosen order never appears. With BottomUp, each later field should sit above the earlier ones; with RightToLeft, to their left. This should work for both label positions. TopDown and LeftToRight must keep their current placement.

AddToTable picks a starting cell from m_PropertyFlowDirection. LeftToRight, for instance, sets c to table.ColumnCount, so with labels at the side it moves on as the table grows. RightToLeft and BottomUp both just set r and c to 0, and the comment above the switch says outright that they always start at cell 0,0. Nothing makes room there, so the second pair asks for the cells the first one already holds. What then appears depends on how TableLayoutPanel resolves the clash, not on the direction the user picked.

Starting at 0,0 is actually the right idea for these two directions: the newest pair belongs at the top or at the far left. What is missing is moving the earlier pairs out of the way. Computing a descending index instead would require knowing the number of pairs in advance, and AddToTable receives them one at a time. I therefore shift the children already placed by the size of the new pair and then put that pair at the start. This goes into its own method, InsertIntoTable, and the two cases return after calling it, so the shared placement code after the switch, and with it TopDown and LeftToRight, stays as it is.

The shift has to match the space the incoming pair needs. With labels on top, a labelled control takes two rows and one column; with labels at the side, one row and two columns; without a label, a single cell. BottomUp adds to the row index of every placed child and RightToLeft adds to the column index. RowCount and ColumnCount grow along the flow axis and are only raised to the pair's size on the other, so a larger count already set on the table survives.

Take BottomUp with labels on top and three labelled fields A, B and C. Today each of them starts at row 0. Under the new code A ends in rows 4 and 5, B in rows 2 and 3, C in rows 0 and 1, and a RowCount that began at 0 ends at 6. With RightToLeft and side labels, A and B both start at column 0 today; afterwards B takes columns 0 and 1, A takes columns 2 and 3, and ColumnCount goes from 0 to 4.

A table may also hold children that were parented to it without a cell. GetRow and GetColumn give -1 for those, and shifting them would pin them to a real cell, so I skip them and leave them to automatic placement. The order in table.Controls remains the order of insertion, so keyboard navigation probably still runs from the first field to the last, which is upwards on screen for BottomUp. A test should pin the cell positions for both directions under both label positions, include an unlabelled control between labelled ones, and check that a child without a cell still reports -1.

@@ -716,7 +716,7 @@
     {
       // The target cell depends on the direction: TopDown appends after the current RowCount in
       // column 0, LeftToRight appends after the current ColumnCount in row 0, and the other two
-      // always start at cell 0,0.
+      // insert at cell 0,0 and push the pairs placed before further down or to the right.
       int r = 0;
       int c = 0;
       switch (this.m_PropertyFlowDirection)
@@ -730,13 +730,9 @@
           c = table.ColumnCount;
           break;
         case FlowDirection.RightToLeft:
-          r = 0;
-          c = 0;
-          break;
         case FlowDirection.BottomUp:
-          r = 0;
-          c = 0;
-          break;
+          this.InsertIntoTable(table, c1, c2);
+          return;
       }
       // With labels on top and TopDown, the first pair fills rows 0 and 1 and sets RowCount to 2,
       // and the next pair fills rows 2 and 3. Side by side, the label and control share a row and
@@ -769,6 +765,34 @@
           table.ColumnCount = c + 1;
         }
       }
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Puts a label/control pair at cell 0,0 for BottomUp and RightToLeft, after moving the
+    /// children placed before it down or to the right by the size of the new pair.
+    /// </summary>
+    private void InsertIntoTable(TableLayoutPanel table, Control c1, Control c2)
+    {
+      bool bottomup = (this.m_PropertyFlowDirection == FlowDirection.BottomUp);
+      int rows = ((c1 != null) && (this.m_LabelPositionTop == true)) ? 2 : 1;
+      int cols = ((c1 != null) && (this.m_LabelPositionTop == false)) ? 2 : 1;
+
+      // Children without a fixed cell report -1 and are left to the automatic placement.
+      foreach (Control placed in table.Controls)
+      {
+        if (bottomup && (table.GetRow(placed) >= 0))
+          table.SetRow(placed, table.GetRow(placed) + rows);
+        else if (!bottomup && (table.GetColumn(placed) >= 0))
+          table.SetColumn(placed, table.GetColumn(placed) + cols);
+      }
+
+      if (c1 != null)
+        table.Controls.Add(c1, 0, 0);
+      table.Controls.Add(c2, cols - 1, rows - 1);
+
+      table.RowCount = bottomup ? table.RowCount + rows : Math.Max(table.RowCount, rows);
+      table.ColumnCount = bottomup ? Math.Max(table.ColumnCount, cols) : table.ColumnCount + cols;
     }
 
     private ToolTip m_ToolTip;
